The health dial's needle jumps straight to its new angle whenever health changes, even though the meter already flashes and pulses to draw attention to the hit. A large hit teleports the needle, and it is hard to read which way health moved or by how much. The stub meant for animating the angle has never been filled in. The needle should sweep smoothly from where it is to the new value on real health changes. The duration should be tunable per meter and the sweep switchable off. Run start and continue should still place the needle instantly.

Right now `PlayerState_OnHealthUpdated` turns the new health into a fraction of `maxHealth` and writes the percentage text. It computes `currentAngle = minAngle + (maxAngle - minAngle) * lerpValue` and assigns that angle to `dialCenter.transform.localEulerAngles` in the same frame. The only motion on a hit comes from `ShowHitEffect`: a background alpha ping-pong and a scale pulse, both through LeanTween. The needle itself has no easing. Below the effect code sits `TweenAngleChange(float oldAngle, float newAngle)` with an empty body and no callers. That is the obvious gap: the class clearly meant to animate the angle and never did.

Here is a concrete case. Suppose a meter is set up with `minAngle` 90 and `maxAngle` -90, and `maxHealth` is 100. Health drops from 75 to 50. Today the needle sits at 90 + (-180 × 0.75) = -45 and, in the frame of the event, becomes 90 + (-180 × 0.5) = 0. With the sweep in place, the text still reads "50" immediately and `currentAngle` is still 0 immediately. The needle, though, eases from -45 to 0 over `needleTweenTime`, which defaults to 0.25 s. A heal from 50 back to 75 does the reverse, running from 0 to -45.

I want to keep the public meaning of `currentAngle` as the target angle the dial is heading to. It is a public field, and other code or the inspector may read it. During a sweep it can no longer also mean "where the needle is drawn right now". So I add a private `_displayedAngle` that tracks the drawn angle, and route every write to `dialCenter` through one small `SetNeedleAngle` helper that updates both. The next sweep starts from `_displayedAngle` rather than from the previous `currentAngle`. If two hits land 0.1 s apart, the second sweep then picks up wherever the first one had got to, and the needle never jumps back.

I could read the start angle back from `dialCenter.transform.localEulerAngles.z`. Unity normalises Euler angles into 0–360, though, so a dial whose range runs through negative angles would read back -45 as 315. The sweep would then spin almost a full turn the wrong way. Keeping the angle as our own float avoids that entirely.

The flash uses a "one at a time" rule through `_alphaDesc`: a second hit during a flash is simply ignored. That rule is wrong for the needle, because ignoring a hit would leave the needle pointing at stale health. So the needle gets its own handle, `_angleDesc`. A new sweep first cancels any running one and then starts from the drawn position toward the new target. I cancel by the tween's `uniqueId` rather than with `LeanTween.cancel(gameObject)`. The scale pulse also runs on `gameObject`, and a whole-object cancel would cut the pulse off mid-way and leave the meter stuck enlarged. Cancelling does not fire the completion callback, so I clear the handle myself in `StopAngleTween`. The sweep's own `setOnComplete` also clears it and snaps the needle exactly onto `newAngle`, so easing rounding never leaves it a hair off.

For the tween itself I use `LeanTween.value` with an `Action<float>` update callback that calls `SetNeedleAngle`. Rotating `dialCenter` with `LeanTween.rotateZ` or similar would again work in Euler space with the same wrap-around problem, and would tie the tween to a different object than the rest of the meter's tweens. `setEaseOutSine` gives a quick start and a soft landing, which reads well for a gauge. It also stays in the same easing family as the existing `setEaseInOutSine` calls.

The sweep should only run on a real change. `ReadHealth` calls the handler with the same value twice, and the existing comment already relies on that to skip the flash. I reuse the same test: the needle sweeps only when `newHealth != oldHealth`, `tweenNeedle` is on and `needleTweenTime > 0`. In every other case the handler stops any running sweep and places the needle directly. At run start and on continue the needle therefore snaps, exactly as today, and a sweep left over from the previous run cannot keep running and fight the fresh value. `ReadHealth` needs no new calls; only its comment and the class header should say that it also snaps the needle.

`tweenNeedle` defaults to true, because smooth motion is the point of the change and the meter already animates on hits. A designer who wants the old instant behaviour can untick it, or set `needleTweenTime` to 0. A non-positive duration falls into the direct-placement branch instead of handing LeanTween a zero or negative time. With the toggle off, the result is the same angle as today, written in the same frame.

What happens outside the sweep should not change. The text is still set from `Mathf.Round(lerpValue * 100)` straight away, so the number is always exact and readable even while the needle travels. The early return for updates outside play and the lose dialog stays ahead of everything, so ignored updates neither move the needle nor start a sweep. `ShowHitEffect` runs after the angle logic exactly as before, with the same colour choice and the same one-flash-at-a-time rule. There is still no clamping, so overheal or negative health sweeps past the ends of the dial just as it would snap past them today.

I also need to handle teardown. The update callback touches `dialCenter`, so `OnDestroy` should stop the sweep alongside removing the listener. Otherwise, if the meter is destroyed mid-sweep and LeanTween does not drop the tween first, the callback would run against a destroyed transform. It is probably dropped anyway, since the tween is bound to this `gameObject`, but an explicit cancel costs one line and removes the doubt.

Timing follows the existing tweens, which are built without any unscaled-time option. If the lose dialog pauses game time, the sweep probably pauses along with the flash and pulse and resumes with them. That keeps the three effects in step, which I prefer to having only the needle move while the rest of the meter is frozen. This should be checked against how the lose dialog pauses, but it needs no special handling here.

One edge remains. If a health change arrives before `ReadHealth` has ever run, `_displayedAngle` is still 0 and the first sweep starts from 0. Because `OnRunStart` calls `ReadHealth` and updates outside play are ignored, that should not happen in a normal run. Even if it does, the needle simply glides into place instead of jumping there.

The callers that fetch the meter with `GetComponent<SpeedMeter>()` or attach it with `AddComponent<SpeedMeter>()` are unaffected. No public member changes meaning, and the new fields have defaults, so a meter added at runtime sweeps with 0.25 s. A test should pin several things. A change from 75 to 50 leaves `currentAngle` at the target immediately while the drawn angle reaches it only when the sweep finishes. A second change mid-sweep continues from the drawn angle rather than jumping. `ReadHealth` places the needle instantly and cancels any sweep. With `tweenNeedle` off or a zero duration, the needle lands in the same frame. And the scale pulse is never cut short by a needle cancel.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's health as a rotating dial needle plus a rounded percentage, and flashes and
- * pulses the meter when health changes. It subscribes to the static PlayerState.OnHealthUpdated
- * event in Start and unsubscribes in OnDestroy. At run start and on continue, ReadHealth redraws
- * from the current health without a flash. A single stored tween handle lets only one flash run at
- * a time, so rapid hits don't stack effects.
+ * pulses the meter when health changes. On a real change the needle sweeps to its new angle
+ * unless tweenNeedle is off. It subscribes to the static PlayerState.OnHealthUpdated event in
+ * Start and unsubscribes in OnDestroy. At run start and on continue, ReadHealth redraws from the
+ * current health without a flash and snaps the needle into place. A single stored tween handle
+ * lets only one flash run at a time, so rapid hits don't stack effects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +31,32 @@
 
         public AnimationCurve scaleCurve;
 
+        /// <summary>
+        /// When true, the needle sweeps to its new angle on a real health change instead of
+        /// jumping there.
+        /// </summary>
+        public bool tweenNeedle = true;
+        /// <summary>
+        /// Duration of the needle sweep in seconds. Zero or less places the needle directly.
+        /// </summary>
+        public float needleTweenTime = 0.25f;
+
         private Vector3 _orgScale;
         /// <summary>
         /// Non-null while a background flash tween is running. It is cleared by that tween's
         /// completion callback and by ReadHealth.
         /// </summary>
         private LTDescr _alphaDesc;
+        /// <summary>
+        /// Non-null while the needle sweep is running. Unlike the flash, a new change replaces a
+        /// running sweep.
+        /// </summary>
+        private LTDescr _angleDesc;
+        /// <summary>
+        /// The angle the needle is drawn at right now, which lags behind currentAngle during a
+        /// sweep.
+        /// </summary>
+        private float _displayedAngle;
 
         void Start()
         {
@@ -55,14 +76,25 @@
 	        if (!IsPlaying() && !IsInLoseDialog())
 		        return;
             // Health is turned into a fraction of max health and nothing clamps it. For example,
-            // 75 of 100 gives 0.75, the text "75", and a needle angle three quarters of the way
-            // from minAngle to maxAngle.
+            // 75 of 100 gives 0.75, the text "75", and a target needle angle three quarters of the
+            // way from minAngle to maxAngle. The text and currentAngle update at once; the needle
+            // itself may sweep there.
             float lerpValue = newHealth / dataHolder.currentGeneralData.maxHealth;
             speedText.text = Mathf.Round( (lerpValue * 100)).ToString();
 
             currentAngle = minAngle + (maxAngle - minAngle) * lerpValue;
-            
-            dialCenter.transform.localEulerAngles = new Vector3(0,0, currentAngle);
+
+            // Only a real change sweeps. ReadHealth and a disabled or zero-length sweep place the
+            // needle directly and stop any sweep still running.
+            if (newHealth != oldHealth && tweenNeedle && needleTweenTime > 0)
+            {
+                TweenAngleChange(_displayedAngle, currentAngle);
+            }
+            else
+            {
+                StopAngleTween();
+                SetNeedleAngle(currentAngle);
+            }
 
 
             // Only a real change flashes. ReadHealth passes the same value twice, so it only
@@ -76,7 +108,7 @@
         void ReadHealth()
         {
             // Clearing the handle allows the next hit to flash, and the background starts fully
-            // transparent.
+            // transparent. Passing the same health twice also snaps the needle without a sweep.
             _alphaDesc = null;
             SetBGAlpha(0);
             PlayerState_OnHealthUpdated(playerState.Health, playerState.Health);
@@ -111,6 +143,36 @@
 
         void TweenAngleChange(float oldAngle, float newAngle)
         {
+            // A sweep that is already running is replaced, and the new one starts from wherever
+            // the needle is drawn, so consecutive hits never make it jump.
+            StopAngleTween();
+            SetNeedleAngle(oldAngle);
+            _angleDesc = LeanTween.value(gameObject, oldAngle, newAngle, needleTweenTime).
+                setEaseOutSine().
+                setOnUpdate((float angle) =>
+                {
+                    SetNeedleAngle(angle);
+                }).
+                setOnComplete(() =>
+                {
+                    SetNeedleAngle(newAngle);
+                    _angleDesc = null;
+                });
+        }
+
+        void StopAngleTween()
+        {
+            // Cancelled by id so the scale pulse on the same object keeps running.
+            if (_angleDesc == null)
+                return;
+            LeanTween.cancel(_angleDesc.uniqueId);
+            _angleDesc = null;
+        }
+
+        void SetNeedleAngle(float angle)
+        {
+            _displayedAngle = angle;
+            dialCenter.transform.localEulerAngles = new Vector3(0,0, angle);
         }
 
         void SetBGAlpha(float a)
@@ -139,6 +201,7 @@
         {
             base.OnDestroy();
             RemoveListeners();
+            StopAngleTween();
         }
 
 
